The finish line saves a running total of perfect shifts and the best top speed, but nothing about how fast the player actually finishes. A player who improves their race time gets no lasting record of it and no sign that they beat their previous best. The results should keep the fastest winning time across races and be able to show it, marking a new record when one is set. Enemy wins must never count as a record. Scenes that do not show the best time must behave exactly as they do now.

When the first car crosses the line, the trigger handler decides the result. If the car is named "Enemy", it plays the lose sound and writes the points back unchanged. Otherwise it enables the end particle, records the win with the manager and adds a time-based bonus. In both cases `WinnerTime` is then taken from `GM.Gametimer ()` and `FinalPanel` fills the labels. `FinalPanel` also updates two saved stats. "PerfectShifts" is accumulated, and "BestSpeed" is only raised when `SC.MaxSpeed ()` beats the stored value. Race time is the headline number on the result panel, but it is never persisted, so there is no personal best to chase.

`WinnerTime` alone cannot be used as the record. On an enemy win it is the enemy's time, because it is read from the same game timer whatever the branch. Only the player branch knows it is a player win. So I need a private flag, `playerWon`, set in that branch next to `EndParticle.SetActive (true)`. Both branches run before `FinalPanel`, so the flag is settled by the time the stats are written. It starts false on every scene load, and `NextPressed` reloads level 0, so a stale true from an earlier race cannot leak into a later one.

The save follows the pattern `FinalPanel` already uses for "BestSpeed". I read a float with a default of 0 and overwrite it only on an improvement. For time, improvement means lower, so 0 has to mean "no win saved yet" rather than a real best. The condition is a player win with `WinnerTime > 0`, where the stored value is either unset (`<= 0`) or larger than `WinnerTime`. The new key is "BestTime", and the existing keys are left alone, so saved data from earlier builds still loads unchanged.

For display I add a public `BestTimeLabel`. Scene setup wires every label it uses by hand and will not assign this one, so the field has to be optional. When it is null, the method saves the record and returns without touching any label. That keeps the current scenes and the assertions on `WinnerTimerLabel`, `LoserTimerLabel`, `PerfectShiftsLabel` and `MaxSpeedLabel` exactly as they are. When the label is present, it shows the best time in "F3", the same format as the winner and loser labels. " NEW BEST" is appended when this race set it. If no win has ever been saved, it shows "--" rather than "0.000", which would read like an impossible time.

I could have put this logic inline at the end of `FinalPanel`. That method already mixes label filling with stat saving, though, so a small `UpdateBestTime` method called from its end keeps it readable. The call sits after the best-speed update, so the existing saves keep their order. I also extend the header comment, which lists the saved stats among the handler's jobs, to mention the fastest winning time.

Some examples. Say the player wins in 12.345 with "BestTime" stored as 13.0. Today nothing about time is saved. With the change, "BestTime" becomes 12.345 and the label reads "12.345 NEW BEST". A later player win in 14.2 leaves the stored 12.345 alone, and the label reads "12.345". If the enemy wins at 11.0, `playerWon` is false, so the stored value stays 12.345 even though `WinnerTime` is smaller. On a first-ever loss with nothing stored, the label reads "--".

The loser branch at the top of the handler returns early and never reaches `FinalPanel`, so a second car crossing cannot touch the record. The game timer has stopped by then anyway. The points bonus, the sounds, the `StopEnemy` coroutine and the panel delay in `MakeSlowAction` are all untouched.

A test should pin down three cases. First, a player win with no stored value saves `WinnerTime` under "BestTime" and shows the "NEW BEST" suffix. Second, a slower later win keeps the old value without the suffix. Third, an enemy win never writes the key. It should also check that with `BestTimeLabel` left unassigned the finish runs without error and the existing labels read as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the finish-line trigger. The first car to enter while the race is running decides the
  * result, awards points only on a player win, freezes the winner time, fills the result labels and
- * saved stats, and shows the result panel two seconds later. Any later entry only records the
- * loser's time.
+ * saved stats (including the fastest winning time), and shows the result panel two seconds later.
+ * Any later entry only records the loser's time.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,9 @@
 	public AudioClip LoseSound;
 	public AudioClip Winsound;
 	public GameObject WinLosePanel;
+	// Optional; shows the fastest winning time saved so far.
+	public UILabel BestTimeLabel;
+	private bool playerWon;
 
 	private void Start ()
 	{
@@ -57,6 +60,7 @@
 
 		} else {
 			EndParticle.SetActive (true);
+			playerWon = true;
 			GM.SetGameWin (GM.Gametimer ());
 			// The bonus is 100 divided by the race time, rounded up: 12.5 s gives 8, and 13 s
 			// gives 7.69, which rounds up to 8.
@@ -97,6 +101,28 @@
 	}
 
 
+	// Only a player win can set the best time, and it is only ever lowered. A stored 0 means no
+	// win has been saved yet.
+	void UpdateBestTime ()
+	{
+		float bestTime = PlayerPrefs.GetFloat ("BestTime", 0);
+		bool newRecord = false;
+		if (playerWon && WinnerTime > 0 && (bestTime <= 0 || WinnerTime < bestTime)) {
+			bestTime = WinnerTime;
+			newRecord = true;
+			PlayerPrefs.SetFloat ("BestTime", bestTime);
+		}
+
+		if (BestTimeLabel == null) {
+			return;
+		}
+		if (bestTime <= 0) {
+			BestTimeLabel.text = "--";
+		} else {
+			BestTimeLabel.text = string.Empty + bestTime.ToString ("F3") + (newRecord ? " NEW BEST" : string.Empty);
+		}
+	}
+
 	private void Update ()
 	{
 
@@ -122,6 +148,8 @@
 		if (SC.MaxSpeed () > bestSpeed) {
 			PlayerPrefs.SetFloat ("BestSpeed", SC.MaxSpeed ());
 		}
+
+		UpdateBestTime ();
 	}
 
 	public void NextPressed ()
